The recycle recharge page trusts the shape of its configured data too much. It shows the first listed tier above the player's total, so a list out of amount order gives the wrong missing amount and rewards, and a player who has reached every tier sees whichever tier is listed last. Rewards suffer too: an empty first entry hides the whole item or equipment list, while an empty later entry still takes up a widget. The page should show the nearest unreached tier, or the highest one when all are reached, with exactly its real rewards, whatever the order.

InitPage makes two decisions that rest on how the configuration happens to be written: which tier the page is about, and which reward entries deserve a widget. Both go wrong quietly. Nothing throws, the page just states an amount or a set of rewards that does not match what the player is working toward, and on a recharge page that is the one thing that has to be right.

The tier choice walks rechargeData from the front and breaks at the first demand_amount greater than activityRecycleRecharge. That is the nearest tier only if the list ascends. The fallback has the same dependency: when no demand exceeds the total, the 9999 sentinel survives and is swapped for Count - 1, which is the highest tier only if the list ends with it. The lists are probably ascending today, but the page has no need to depend on that.

Take a total of 250 and demands listed as 500, 100, 300. The present loop stops at index 0, because 500 exceeds 250, so the label says 250 is missing and the rewards are those of the 500 tier. The player is really 50 short of the 300 tier. Looking at every tier and keeping the lowest demand above the total gives index 2 and a missing amount of 50.

With the same list and a total of 600, no demand exceeds the total, so the present code takes index 2 and shows the 300 tier with zero missing. The sensible end state is the 500 tier with zero missing, since that is the last thing the player has earned. Tracking the index of the highest demand during the same pass gives index 0 here, and the zero in the label stays as it is.

I could sort rechargeData before the loop, which would let the early break stand. I don't want to do that: the list belongs to UIManager, other panels probably read it, and reordering it from inside a page refresh would be a side effect nobody expects. Sorting a copy avoids that but allocates on every refresh just to find two extremes. One pass with two indices is smaller and leaves the shared data alone.

Ties need a deliberate rule so that ascending lists keep today's results. If two unreached tiers share a demand, the present code picks the earlier one, so the comparison for the nearest tier is strict. If two tiers share the highest demand and the player has passed both, the present code picks the later one, so the comparison for the top tier accepts equality. With those two rules, any list in ascending order selects the same index as before, including when the total exactly equals a demand, because the test against the total remains a strict greater-than.

Choosing by a full pass also affects the missing amount label. It is written inside the loop at the moment of the break, which no longer works once a later tier can replace an earlier candidate. I set it once, after the choice is final: zero when everything is reached, otherwise the chosen demand minus the total, with the same italic tags. The sentinel becomes -1, which cannot be confused with a real index however long the list is.

The rewards have a related weakness. The item block checks only award_item[0][0] and then either lists every entry or lists none. So an id that is not above zero plainly means "no reward here", but only the first position is ever asked. The equipment block repeats the same test on award_equip[0][0].

Two small inputs show the effect. With item entries (0, 0), (1001, 5), (1002, 1) the present condition fails on the first entry and neither real item appears. With (1001, 5), (0, 0) the condition passes and the second widget is initialised with id 0 and count 0, which is at best a blank slot. Testing each entry on its own gives two widgets in the first case and one in the second. A lone (0, 0) entry and an empty list both still give none.

Because finalIndex advances only when an entry is really shown, skipped entries leave no gap. Equipment carries on from the next free slot after the items, and the pass that hides surplus widgets starts from finalIndex, so it also covers widgets that an earlier, fuller refresh had filled. That hiding loop needs no change of its own.

Both reward blocks also carry identical code for finding a widget: take one from the pool when the list is too short, otherwise re-activate the one at that slot. Since I am reshaping both loops anyway, I move that into one private method which takes a slot and returns an active widget. The loops then read as "if this entry is real, fill the next slot", and the pool request, parent and layer stay exactly as they are. I stop short of one shared method for the whole loop, because it would have to spell out the type of the award lists, and the two short loops are clear enough without it.

Some things I leave alone on purpose. An empty rechargeData still ends in an index of -1 and an exception, just as Count - 1 does today; what an activity without tiers should look like is a separate question. The signature of InitPage does not move, and the ActiveServer line that registers ActiveName.RecycleRecharge in activeOverFlagList depends on none of this. The cost of visiting every tier instead of stopping early is negligible for a list of recharge tiers.

The comments have to follow the behaviour. The one that describes the sentinel and the one with the worked example both speak of list order, and the item comment says the first entry decides for all. Each would be false afterwards, so I rewrite them, using an unordered example that shows why the loop no longer stops early. The file header gains a short sentence saying that tiers may be listed in any order, since that is now something a person filling in the configuration can rely on.

A test should pin the selection first: demands 500, 100, 300 with totals of 250 and 600, then the same demands in ascending order to confirm that the answers are still the 300 and 500 tiers. A total of exactly 300 should move on to the 500 tier with 200 missing. For rewards, I would cover an empty entry in first, middle and last position for both items and equipment, and then refresh from a tier with many rewards to one with few and back again, checking that the number of active widgets matches the real entries each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's progress toward the next tier of a cumulative recharge activity: the amount
  * still missing, that tier's rewards, the total recharged so far and the activity dates. Reward
- * widgets are reused between refreshes, and the button switches to the recharge panel.
+ * widgets are reused between refreshes, and the button switches to the recharge panel. Tiers may be
+ * listed in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,69 +39,62 @@
 
     public override void InitPage()
     {
-        // Stays 9999 if no tier exceeds the current total; the last tier is then shown with nothing
-        // missing.
-        int index = 9999;
-        // Picks the first tier, in list order, whose demand exceeds the current total. With a
-        // total of 250 and demands 100, 300, 500, the index is 1 and 50 is shown as missing.
+        // The tier with the lowest demand above the current total. Stays -1 if no demand exceeds
+        // the total; the tier with the highest demand is then shown with nothing missing.
+        int index = -1;
+        int topIndex = -1;
+        // The list may come in any order, so every tier is looked at. With a total of 250 and
+        // demands 500, 100, 300, the index is 2 and 50 is shown as missing.
         for (int i = 0; i < UIManager.instance.rechargeData.Count; ++i)
         {
+            // On equal demands the later tier counts as the top one.
+            if (topIndex < 0 || UIManager.instance.rechargeData[i].demand_amount >= UIManager.instance.rechargeData[topIndex].demand_amount)
+            {
+                topIndex = i;
+            }
+
             if (UIManager.instance.rechargeData[i].demand_amount > GameManager.uInfo.activityRecycleRecharge)
             {
-                // The [i] tags make the missing amount italic in the label.
-                lackLabel.text = "[i]" + (UIManager.instance.rechargeData[i].demand_amount - GameManager.uInfo.activityRecycleRecharge).ToString() + "[/i]";
-                index = i;
-                break;
+                // On equal demands the earlier tier is kept.
+                if (index < 0 || UIManager.instance.rechargeData[i].demand_amount < UIManager.instance.rechargeData[index].demand_amount)
+                {
+                    index = i;
+                }
             }
         }
 
-        if (index == 9999)
+        if (index < 0)
         {
-            index = UIManager.instance.rechargeData.Count - 1;
+            index = topIndex;
             lackLabel.text = "[i]0[/i]";
+        }
+        else
+        {
+            // The [i] tags make the missing amount italic in the label.
+            lackLabel.text = "[i]" + (UIManager.instance.rechargeData[index].demand_amount - GameManager.uInfo.activityRecycleRecharge).ToString() + "[/i]";
         }
         T_base_activity_recharge_Template data = UIManager.instance.rechargeData[index];
         int length = data.award_item.Count;
         int finalIndex = 0;
-        // Item rewards are listed only when the first entry has an id above 0. Each entry holds an
-        // id at 0 and a count at 1.
-        if (length > 0 && data.award_item[0][0] > 0)
+        // Each entry holds an id at 0 and a count at 1. An entry whose id is not above 0 is empty
+        // and takes no widget, wherever it stands in the list.
+        for (int i = 0; i < length; ++i)
         {
-            for (int i = 0; i < length; ++i)
+            if (data.award_item[i][0] > 0)
             {
-                // The widget at this slot is reused and re-activated if hidden. A new one is taken
-                // from the pool only when the list runs out.
-                if (finalIndex >= m_rewardItemList.Count)
-                {
-                    MailRewardItem obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-                    m_rewardItemList.Add(obj);
-                }
-                else if (!m_rewardItemList[finalIndex].gameObject.activeSelf)
-                {
-                    m_rewardItemList[finalIndex].gameObject.SetActive(true);
-                }
-                m_rewardItemList[finalIndex].Init(data.award_item[i][0], data.award_item[i][1], RewardType.Item);
+                GetRewardItem(finalIndex).Init(data.award_item[i][0], data.award_item[i][1], RewardType.Item);
                 ++finalIndex;
             }
         }
 
         // Equipment rewards continue from finalIndex, so they follow the items in the same widget
-        // list.
+        // list. Empty entries are skipped here too.
         length = data.award_equip.Count;
-        if (length > 0 && data.award_equip[0][0] > 0)
+        for (int i = 0; i < length; ++i)
         {
-            for (int i = 0; i < length; ++i)
+            if (data.award_equip[i][0] > 0)
             {
-                if (finalIndex >= m_rewardItemList.Count)
-                {
-                    MailRewardItem obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-                    m_rewardItemList.Add(obj);
-                }
-                else if (!m_rewardItemList[finalIndex].gameObject.activeSelf)
-                {
-                    m_rewardItemList[finalIndex].gameObject.SetActive(true);
-                }
-                m_rewardItemList[finalIndex].Init(data.award_equip[i][0], data.award_equip[i][1], RewardType.Equip);
+                GetRewardItem(finalIndex).Init(data.award_equip[i][0], data.award_equip[i][1], RewardType.Equip);
                 ++finalIndex;
             }
         }
@@ -133,6 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active reward widget at the given slot. Slots are filled in order, so a slot is
+    /// never more than one past the end of the list.
+    /// </summary>
+    private MailRewardItem GetRewardItem(int slot)
+    {
+        // The widget at this slot is reused and re-activated if hidden. A new one is taken from
+        // the pool only when the list runs out.
+        if (slot >= m_rewardItemList.Count)
+        {
+            MailRewardItem obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
+            m_rewardItemList.Add(obj);
+        }
+        else if (!m_rewardItemList[slot].gameObject.activeSelf)
+        {
+            m_rewardItemList[slot].gameObject.SetActive(true);
+        }
+        return m_rewardItemList[slot];
+    }
+
     private void ShowRechargeUI(GameObject obj)
     {
         UIManager.instance.SetState(UIState.UI_RechargePanel);
